The item type table tests check the equipment price floor with one blade whose listed price is far below it. A loader that overwrote every equipment price with the floor, or ignored the required level, would still pass. Pin down that the floor only raises lower prices, leaves equal or higher ones alone, and grows with the required level, so that a wrong shop price cannot slip through.

The present check on the floor is a single assertion: the blade comes out at 4500, explained as (10000 + 10 levels * 500) * 0.3, and the comment after it says the listed 50 is raised to that value. That is one input, far on one side of the boundary. The potion covers things that aren't equipment, but nothing covers equipment whose listed price is already high enough.

The consequence is that several wrong rules agree with the right one here. If the loader simply assigned the floor to every piece of equipment, the blade would still read 4500. If it used a fixed 4500 for this tier and never looked at the level, it would also still read 4500. The word floor promises that the larger of the two prices wins, and the formula in the comment promises that the level matters. Neither promise is held by the assertion as it stands.

I want a few blades that differ only in required level and listed price, so a theory fits better than more rows in the existing fixture, which already mixes headers, short rows and a potion. At level 10 a listed 4499 should become 4500, a listed 4500 should stay 4500, and a listed 90000 should stay 90000. An overwriting loader would give 4500 for the last one and fail. At level 20 a listed 50 should become (10000 + 20 * 500) * 0.3, which is 6000, and a loader with a fixed floor would fail there. The values next to the boundary also catch an offset in the comparison or a slip in rounding.

I go through ItemTypeLoader.Load with a temporary file, although handing the row over as a string would be shorter. Load is the path on which the floor is already asserted, so the new cases rest on behaviour that is known to be there. Whether a string-based route applies the floor in the same place is probably true, but I don't need to depend on it. The file carries an Amount header and one row, and the test expects a count of 1, so a row that fails to parse shows up as a wrong count instead of a confusing null. Keeping the id at 410006 in every case keeps the tier the same, so only level and price vary.

The loader's table is static, so each case has to clear it and delete its file in a finally block, as the existing test does. Otherwise a failing case could leave a 410006 row behind for the next one. The existing assertion keeps its value, and its comment now says that the listed 50 is the low case and that the remaining prices and levels are checked separately. The level 20 figure follows from the formula in that comment; if the loader treats higher levels differently, this case will bring that out, which is the point of having it.

@@ -40,7 +40,8 @@
             Assert.Equal("Weapon", blade.TypeString);
             Assert.Equal(ItemQuality.Refined, blade.Quality);
             Assert.True(blade.IsWeapon);
-            // Tier 6 floor: (10000 + 10 levels * 500) * 0.3.
+            // Tier 6 floor: (10000 + 10 levels * 500) * 0.3. The listed 50 is far below it; prices
+            // around and above the floor, and another level, are checked in the theory below.
             Assert.Equal(4500u, blade.Price);
 
             // The potion isn't equipment, so its listed 25 stands, while the blade's listed 50 is
@@ -54,6 +55,33 @@
         {
             // The loader's table is static, so it is cleared to keep these rows from leaking into
             // other tests.
+            ItemTypeLoader.Clear();
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData(10, 4499u, 4500u)]    // just below the level 10 floor: raised
+    [InlineData(10, 4500u, 4500u)]    // exactly the floor: stands
+    [InlineData(10, 90000u, 90000u)]  // above the floor: the listed price wins
+    [InlineData(20, 50u, 6000u)]      // (10000 + 20 levels * 500) * 0.3
+    public void ItemTypePriceFloorRaisesOnlyLowerPricesAndFollowsLevel(int level, uint listedPrice, uint expectedPrice)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"itemtype_{Guid.NewGuid():N}.txt");
+        // Only the level and the listed price vary; the id keeps every case in tier 6.
+        File.WriteAllText(path, string.Join('\n',
+            "Amount=1",
+            $"410006 Blade 21 0 {level} 0 0 0 0 0 0 0 {listedPrice} 0 20 30 0 0 0 0 0 2000 Weapon Nice~blade 0"));
+        try
+        {
+            Assert.Equal(1, ItemTypeLoader.Load(path));
+            var blade = ItemTypeLoader.GetItemType(410006)!;
+            Assert.Equal(level, (int)blade.RequiredLevel);
+            Assert.Equal(expectedPrice, blade.Price);
+        }
+        finally
+        {
+            // Each case loads the same id, so the static table is cleared between them.
             ItemTypeLoader.Clear();
             File.Delete(path);
         }
